When one of the wait helpers for the FunNetwork tests runs out of time, the failure says almost nothing. A polled condition that never comes true ends in a bare timeout error, although one test may wait on several conditions in a row. A grid that never loads gives only the framework's generic timeout text. The ten-second cap is also fixed, so no test can choose a shorter or longer wait. A timeout should say what was awaited and for how long, and a test should be able to set its own limit. Existing calls must keep working unchanged, with ten seconds as the default.

Both helpers already stop a stuck test, and that part is sound. What they lack is any account of what got stuck. WaitUntil ends in `throw new TimeoutException()` with no arguments, so the message is the runtime's default text. InitAndWaitForGrid lets the exception from WaitAsync through as it is, and that exception knows nothing about grids. In both cases the reader of a failed run has to go back through the stack trace to work out which wait gave up.

This matters most where one test waits more than once. BigQueryTests waits for `worker.PendingEventCount == 3`, later for `== 2`, and later for `== 0`. These are three different stages of sending events, and today a failure at any of them carries the same message. The line number in the trace tells them apart, but only with the source at hand, and a CI summary that shows just the message tells nothing at all.

The second gap is the limit. Ten seconds is written as a literal in each helper, once as `TimeSpan.FromSeconds(10)` and once as `AddSeconds(10)`. A test that wants to give up sooner, or one that has a good reason to wait longer, has no way to say so. The two literals can also drift apart, so I give them one shared default, `DefaultWaitLimit`, and let each helper take an optional `limit` that falls back to it.

For the text of the condition I could ask every caller for a description string. That would mean touching every existing wait, and a hand-written description goes stale when the condition changes. `CallerArgumentExpression` does the same job for free: the compiler passes the source text of the `condition` argument into an optional parameter. It needs C# 10, which is the default language version for .NET 6, and the existing use of `Task.WaitAsync` with a TimeSpan already requires .NET 6 or later. If the project pins an older language version, the parameter probably just stays at its empty default, and the message still gives the limit.

Take the call `WaitUntil(() => worker.PendingEventCount == 3)` when the count never reaches 3. Under the present lines it polls for about ten seconds and throws a TimeoutException with the default message. Under the new lines it polls for just as long and throws the same exception type, with the message "Condition not met within 00:00:10: () => worker.PendingEventCount == 3". A TimeSpan joined to a string uses its constant format, so the text does not vary with the culture of the machine.

For the grid, suppose the cache file holds something the manager never turns into a load. Today `InitAndWaitForGrid(gridManager)` surfaces the WaitAsync exception after ten seconds. With the change it throws "No grid was loaded within 00:00:10 of GridManager.Init.", with the original exception as the inner one. With a limit of half a second the same call gives up after that time and the message reads 00:00:00.5000000. I catch only TimeoutException, and only around the wait. The completion source is completed solely through TrySetResult, so nothing but the wait itself can raise that exception there, and anything Init throws still passes straight through.

The order inside the loop stays as it is: the condition is tested first, then the deadline, then comes the 20 ms delay. A condition that is already true therefore returns at once however short the limit is. A false one can overrun the limit by roughly one delay, which is no worse than today and harmless in a test helper.

One edge deserves care. An infinite TimeSpan means "wait for ever" to WaitAsync, but in WaitUntil it would put the deadline slightly in the past and end the wait almost at once. I do not want unbounded waits in this suite in any case, since the cap exists so that a hung test still ends. I leave that value unsupported, and the comment on the default limit says that a limit should be positive and finite.

Compatibility rests on the new parameters being optional and coming last. Calls such as `await InitAndWaitForGrid(gridManager)` and the one-argument WaitUntil calls compile as they stand and still get ten seconds. The exception type is the same too, so only the message differs, along with the added inner exception for the grid. The opening comment says that both waits are capped at ten seconds, which is no longer the whole truth, so it has to mention the per-test limit.

If these helpers get a test of their own, it should pass a short limit with a condition that is always false, and assert a TimeoutException whose message contains both the condition text and the limit. A second case should pass a condition that is already true and expect a normal return. For the grid helper, a manager with no cached grid and a short limit would probably do, though it still has to be checked that Init does not raise a load by some other route in that state.

@@ -3,10 +3,12 @@
  * build the app objects as the app wires them. xUnit makes a new instance per test, so the
  * constructor swaps StorageManager.Current for a fresh temp-folder store. Dispose stops the server
  * and deletes that folder. Tests write the grid cache file before initialising a grid manager,
- * then wait through InitAndWaitForGrid or WaitUntil, both capped at ten seconds.
+ * then wait through InitAndWaitForGrid or WaitUntil, both capped at ten seconds unless the test
+ * passes its own limit. A wait that runs out says what it was waiting for.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Renrebex.FunNetwork.Data;
@@ -23,6 +25,12 @@
     public abstract class FunNetworkTestBase : IDisposable
     {
         protected const string AppId = "santa";
+
+        /// <summary>
+        /// How long the wait helpers wait when a test passes no limit of its own. A limit should be
+        /// positive and finite, so that a hung test still ends.
+        /// </summary>
+        protected static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(10);
 
         internal readonly TestStorage Storage = TestStorage.WithTempFolder();
         internal readonly LocalHttpServer Server = new LocalHttpServer();
@@ -63,27 +71,47 @@
             get { return Path.Combine(Storage.LocalFolder.Path, "grid_cache.json"); }
         }
 
-        protected static async Task<JObject> InitAndWaitForGrid(GridManager gridManager)
+        /// <summary>
+        /// Initialises the grid manager and returns the first grid it loads. Throws a
+        /// TimeoutException that names the limit if no grid loads in time.
+        /// </summary>
+        protected static async Task<JObject> InitAndWaitForGrid(GridManager gridManager, TimeSpan? limit = null)
         {
             var loaded = new TaskCompletionSource<JObject>();
             // The handler is attached before Init so that a load raised during Init is not missed;
             // TrySetResult ignores any later load.
             gridManager.OnGridDataLoad += (grid, time) => loaded.TrySetResult(grid);
             gridManager.Init();
-            // WaitAsync throws TimeoutException if no grid loads within ten seconds.
-            return await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var waitLimit = limit ?? DefaultWaitLimit;
+            try
+            {
+                return await loaded.Task.WaitAsync(waitLimit);
+            }
+            catch (TimeoutException e)
+            {
+                // WaitAsync only knows that time ran out; say what was awaited.
+                throw new TimeoutException("No grid was loaded within " + waitLimit + " of GridManager.Init.", e);
+            }
         }
 
-        protected static async Task WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Waits for the condition to come true. Throws a TimeoutException that quotes the condition
+        /// and the limit if it does not. The compiler fills in conditionText; tests leave it out.
+        /// </summary>
+        protected static async Task WaitUntil(
+            Func<bool> condition,
+            TimeSpan? limit = null,
+            [CallerArgumentExpression("condition")] string conditionText = "")
         {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            // Polls every 20 ms and throws TimeoutException once ten seconds pass with the
+            var waitLimit = limit ?? DefaultWaitLimit;
+            var deadline = DateTime.UtcNow.Add(waitLimit);
+            // Polls every 20 ms and throws TimeoutException once the limit passes with the
             // condition still false.
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException("Condition not met within " + waitLimit + ": " + conditionText);
                 }
                 await Task.Delay(20);
             }
